Both keyframe wrappers are marked serializable and already record their value, slopes, interpolation types and frame for binary serialization, but nothing reads those entries back. Neither class implements the serialization interface, so the recorded data is never used. The only field, the native buffer pointer, is excluded from serialization, and the constructor that allocates it does not run when a keyframe is deserialized. A deserialized keyframe therefore comes back with no native buffer and cannot be used. Keyframes should survive a binary round trip with value, per-axis slopes, per-axis types and frame intact.

KeyframeFloat and KeyframeVector3d each carry the Serializable attribute and each define a public virtual GetObjectData. That method writes "Value", the three Element* arrays, the scalar SlopeR, SlopeL and KeyframeType, and "Frame" into a SerializationInfo. Neither class lists ISerializable among its interfaces, though; both declare only IDisposable. The formatter only calls GetObjectData for types that implement ISerializable, so for these two classes it never calls it. It falls back to field-by-field serialization instead.

The field-by-field path finds nothing worth keeping. The only instance field in either class is impl_, which is marked NonSerialized. The serialized form of a keyframe is therefore empty. On the way back in, the formatter creates the object without running the parameterless constructor. OperatorNew and ResetKeyframe (or ResetCurveKeyframe for the vector type) are never called, and impl_ stays null. Every property on these classes except ValueValueElementCount dereferences impl_, either through a Module1 accessor or directly through impl_->m_frame and impl_->m_id. The first read of Frame or Value on a deserialized keyframe then goes through a null pointer.

Take a KeyframeFloat with ValueImpl 2.5, SlopeR 0.5, KeyframeType Linear and Frame 10. Today the binary round trip gives an object whose impl_ is null, and reading Frame fails. What I want back is Frame 10, Value 2.5, SlopeR and SlopeL as stored, a Linear type, and Id at its reset value.

The fix the code already points to is to finish the standard pattern. Both classes should declare ISerializable, and each should get a protected constructor taking SerializationInfo and StreamingContext that reads back exactly the names GetObjectData writes. The existing public virtual GetObjectData already matches the interface member, so it satisfies the interface implicitly and needs no signature change. The entries it writes, and their order and types, stay as they are. The stored shape of a keyframe is fixed by GetObjectData, and I only add the reader that matches it.

I considered moving keyframes to the XML route that CurveFloat uses for its KeyFrameArray. That route already works for these classes because ValueImpl, the slopes, the types and Frame carry XmlAttribute. But it would leave the binary path broken, and GetObjectData would stay dead code in both classes. It is also not my place to decide how callers serialize a lone keyframe. Making the binary path work as the existing method intends is the smaller and more honest change.

The deserialization constructor chains to this(). That gives it a freshly allocated and reset native buffer, the same starting state a hand-built keyframe has, before any entry is applied. It also means Id ends up at the reset value. Id carries XmlIgnore, and GetObjectData never records it, so there is nothing to restore. I keep that behaviour and say so in the comments.

The trickiest choice is which of the redundant entries to apply. GetObjectData records both the per-element arrays and the scalar SlopeR, SlopeL and KeyframeType. For the float keyframe they hold the same data, since there is one element. For the vector keyframe they do not. The scalar getters read element 0 only, and the scalar setters write the value to all three axes. Take a KeyframeVector3d whose ElementSlopeR is {1, 2, 3}. If the constructor applied the scalar SlopeR last, it would write 1 to every axis and return {1, 1, 1}. If it applied the arrays last, the scalar step would be pointless work. So the constructor applies only the Element* arrays. The scalar entries stay in the stored data, because GetObjectData keeps writing them, but they are not read. With this, ElementSlopeR {1, 2, 3} comes back as {1, 2, 3}, and SlopeR then reads 1, exactly as it did before serialization.

The element setters already handle odd arrays. A null array returns without writing. The loop runs to MinInt of the array length and the element count, so a short array leaves the remaining elements at their reset values and extra entries are dropped. The constructor can hand the arrays straight to those setters without extra checks. The arrays are fetched with info.GetValue and the array types float[] and KeyframeTypeConst[]. Those match the runtime types GetObjectData passes via ElementSlopeR.GetType() and its siblings.

Value differs between the two classes. For KeyframeFloat, Value has only a getter, so the constructor writes through ValueImpl, which shares the same value pointer. For KeyframeVector3d, Value has a setter that writes all four components through InitVector3d. GetObjectData stores it with typeof(Fenvarex.Dnml.vector3d), so I read it back with GetValue and the same type and cast. W comes back too, which matches the comment that the stored value includes W. Frame is read with GetSingle in both classes, mirroring the float written by AddValue, and it goes through the Frame setter into impl_->m_frame.

The constructor can throw partway through, for example when an entry is missing. In that case the buffer has already been allocated by this(), and impl_ points at it. The finalizer calls Dispose(false), which reaches ReleaseNative in both branches, so the buffer is still freed. I do not need a separate cleanup path in the constructor.

What a caller notices: both classes now implement ISerializable. A binary round trip yields a usable keyframe with its value, per-element slopes, per-element types and frame restored, and Id at its reset value. XmlSerializer ignores ISerializable, so the XML path CurveFloat uses for KeyFrameArray is unaffected. The parameterless constructor stays public, and the object initializer that builds a KeyframeFloat with Frame and KeyframeType keeps working. Data written by the old field-only path carries no entries and could only ever deserialize into an unusable keyframe. Reading it now fails with a missing-entry exception instead of yielding a keyframe with a null buffer. I think that is strictly better.

The comments need to follow. The file header says the wrappers free their buffer on disposal but says nothing about deserialization; I add a sentence. The class summaries gain a line on what survives serialization. The KeyframeFloat GetObjectData summary and the vector GetObjectData comment mention that only the per-element forms are read back. No other comment becomes false. The Dispose summaries still describe both branches reaching ReleaseNative, and that still holds.

A test should serialize a KeyframeFloat with a non-default Value, SlopeR and Frame, deserialize it, and check each property plus Id equal to -1. A second test should serialize a KeyframeVector3d with distinct per-axis slopes and types, such as ElementSlopeR {1, 2, 3}, and check they come back unflattened. It should also check that Value, W included, survives. Both tests should dispose the original and the copy, so each buffer is freed exactly once.

@@ -2,7 +2,9 @@
  * Managed wrappers over single native keyframes and over a native float curve. KeyframeFloat and
  * KeyframeVector3d each allocate their own keyframe buffer in the constructor. They expose value,
  * slopes, interpolation type and frame through native accessor calls, and they free the buffer on
- * disposal. The scalar slope and type setters write every element, but the getters read element 0;
+ * disposal. Both keyframe types implement ISerializable: a deserialized keyframe allocates a fresh
+ * buffer and restores value, per-element slopes and types, and frame from the stored entries. The
+ * scalar slope and type setters write every element, but the getters read element 0;
  * the Element* array properties give access to each element. CurveFloat works like CurveVector3d:
  * it uses an attached or fallback native curve, reports and removes keyframes, evaluates the curve
  * at a frame and writes its keyframes as XML for serialization.
@@ -18,10 +20,11 @@
 {
     /// <summary>
     /// Wraps one float keyframe; every accessor dereferences impl_, so none may be used after
-    /// Dispose has set it to null.
+    /// Dispose has set it to null. Binary serialization goes through GetObjectData and the
+    /// protected deserialization constructor, so a deserialized keyframe owns a valid buffer.
     /// </summary>
     [Serializable]
-    public class KeyframeFloat : IDisposable
+    public class KeyframeFloat : ISerializable, IDisposable
     {
         /// <summary>
         /// Public pointer to the buffer this instance allocates in its constructor and frees in
@@ -38,6 +41,23 @@
             // any property reads it.
             impl_ = (Engine.Editor.FloatCurveNative.KeyframeWithFrame*)Module1.OperatorNew((uint)sizeof(Engine.Editor.FloatCurveNative.KeyframeWithFrame));
             Module1.ResetKeyframe(impl_);
+        }
+
+        /// <summary>
+        /// Rebuilds a keyframe from the entries written by GetObjectData. The buffer is allocated
+        /// and reset first, so Id keeps its reset value because it is never recorded.
+        /// </summary>
+        protected unsafe KeyframeFloat(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+            // Value has no setter; ValueImpl writes through the same value pointer.
+            ValueImpl = info.GetSingle("Value");
+            // The scalar SlopeR, SlopeL and KeyframeType entries repeat element 0 and their setters
+            // write every element, so only the per-element arrays are applied.
+            ElementSlopeR = (float[])info.GetValue("ElementSlopeR", typeof(float[]));
+            ElementSlopeL = (float[])info.GetValue("ElementSlopeL", typeof(float[]));
+            ElementKeyframeType = (KeyframeTypeConst[])info.GetValue("ElementKeyframeType", typeof(KeyframeTypeConst[]));
+            Frame = info.GetSingle("Frame");
         }
 
         ~KeyframeFloat()
@@ -203,7 +223,8 @@
 
         /// <summary>
         /// Records both the scalar and per-element forms of slopes and type; for a one-element
-        /// keyframe they hold the same data.
+        /// keyframe they hold the same data. The deserialization constructor reads back only the
+        /// per-element forms, together with Value and Frame.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -244,9 +265,11 @@
 
     /// <summary>
     /// Vector version of KeyframeFloat; its slopes and types hold three elements, one per axis.
+    /// Binary serialization restores each axis separately, so differing per-axis slopes and types
+    /// survive a round trip.
     /// </summary>
     [Serializable]
-    public class KeyframeVector3d : IDisposable
+    public class KeyframeVector3d : ISerializable, IDisposable
     {
         [NonSerialized] [XmlIgnore] public unsafe Engine.Editor.CurveMap.KeyframeWithFrame* impl_;
 
@@ -259,6 +282,23 @@
             // before any property uses it.
             impl_ = (Engine.Editor.CurveMap.KeyframeWithFrame*)Module1.OperatorNew((uint)sizeof(Engine.Editor.CurveMap.KeyframeWithFrame));
             Module1.ResetCurveKeyframe(impl_);
+        }
+
+        /// <summary>
+        /// Rebuilds a keyframe from the entries written by GetObjectData. The buffer is allocated
+        /// and reset first, so Id keeps its reset value because it is never recorded.
+        /// </summary>
+        protected unsafe KeyframeVector3d(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+            // Restores all four components, W included, through the Value setter.
+            Value = (Fenvarex.Dnml.vector3d)info.GetValue("Value", typeof(Fenvarex.Dnml.vector3d));
+            // Applying the scalar entries would copy element 0 to every axis, so only the
+            // per-element arrays are read; ElementSlopeR {1, 2, 3} comes back as {1, 2, 3}.
+            ElementSlopeR = (float[])info.GetValue("ElementSlopeR", typeof(float[]));
+            ElementSlopeL = (float[])info.GetValue("ElementSlopeL", typeof(float[]));
+            ElementKeyframeType = (KeyframeTypeConst[])info.GetValue("ElementKeyframeType", typeof(KeyframeTypeConst[]));
+            Frame = info.GetSingle("Frame");
         }
 
         ~KeyframeVector3d()
@@ -413,7 +453,8 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Value is stored with its vector3d type and includes W.
+            // Value is stored with its vector3d type and includes W. The scalar slope and type
+            // entries are kept for readers of the stored data; deserialization uses the arrays.
             info.AddValue("Value", Value, typeof(Fenvarex.Dnml.vector3d));
             info.AddValue("ElementSlopeR", ElementSlopeR, ElementSlopeR.GetType());
             info.AddValue("ElementSlopeL", ElementSlopeL, ElementSlopeL.GetType());
